The report generator spells out the whole table row twice, once for channels with stored coordinates and once for channels without. The two copies differ only in the last three cells, so any change to the columns has to be made twice and can easily drift apart. Each row should be written in a single place, with the decision about coordinates kept separate. The generated HTML must stay exactly the same.

Inside the loop, the code looks up the node for a channel and then branches. If the node exists and has both Longitude and Latitude, it reads them, builds the map link and appends a row. Otherwise it appends a row ending in three empty strings. Both branches call string.Format with reportRow, and both pass counter++, mappedId, globalNumber, active, name and description in the same order. The only real decision concerns the last three values, yet it is expressed by repeating the entire row. Someone who adds or reorders a column must touch both calls, and a slip in one of them only shows up for channels of that kind.

I want the branch to decide just those three texts, and the loop to append one row whatever the outcome. A private method, FormatLocationCells, takes the registry and the channel Guid and hands back the latitude, longitude and link texts. It starts with all three empty and fills them only when both values exist. I could instead declare three locals before the branch and keep everything inline, but they would have to be typed as object to hold either a number or an empty string, and the loop would still mix the coordinate rules with the row layout. Passing the Guid lets the node lookup move along with the rules that depend on it.

The delicate point is culture. Today the coordinate cells go through string.Format without a provider, so they follow the current culture, while the link is formatted with en-US. Turning the numbers into text with a plain ToString() also follows the current culture, so the cells keep their form. The link has to be built from the numeric values and not from the cell texts, otherwise a decimal comma would end up in the URL.

Take latitude 48.5 and longitude 11.25 under a German culture. The present lines give cells 48,5 and 11,25 and a link containing mlat=48.5 and mlon=11.25; the new lines give the same. A channel that stores only Latitude fails the check for Longitude, so it gets three empty cells both before and after. The order of work is also kept: settings are read first, then the node is looked up, and longitude is read before latitude. The counter still advances once per channel, now in one spot instead of two.

Generate keeps its signature, so the setup view model and the existing test, which both create the generator and pass it a registry, need no change. Tests should go through Generate, since the new method is private. The most useful case is a registry with one channel holding both coordinates and one holding only Latitude, run under a culture with a decimal comma. It should pin down the row numbers 1 and 2, the comma in the cells, the dot in the link, and the three empty cells of the second row.

@@ -31,6 +31,26 @@
         private string mapLink = "<a target='blank' href='https://www.openstreetmap.org/?mlat={0}&amp;mlon={1}&amp;zoom=18'>Show camera on Openstreetmap</a>";
 
         /// <summary>
+        /// Gives the latitude, longitude and link cells of a row. They are filled only when the node
+        /// is found and both values exist; a channel with only Latitude gets three empty cells.
+        /// </summary>
+        private void FormatLocationCells(ElleviaRegistry registry, System.Guid mediaChannel, out string latitudeCell, out string longitudeCell, out string mapLinkCell)
+        {
+            latitudeCell = longitudeCell = mapLinkCell = "";
+            var mediaChannelNode = registry.FindNode(mediaChannel);
+            if (mediaChannelNode != null && mediaChannelNode.ValueExists("Longitude") && mediaChannelNode.ValueExists("Latitude"))
+            {
+                var longitude = mediaChannelNode.ReadDouble("Longitude");
+                var latitude = mediaChannelNode.ReadDouble("Latitude");
+                // The cells follow the current culture. The link is built from the numbers with
+                // en-US, so 48.5 stays "48.5" there even when the cell shows "48,5".
+                latitudeCell = latitude.ToString();
+                longitudeCell = longitude.ToString();
+                mapLinkCell = string.Format(new CultureInfo("en-US"), mapLink, latitude, longitude);
+            }
+        }
+
+        /// <summary>
         /// A null registry yields only the header and footer, so the result is a table with no
         /// rows.
         /// </summary>
@@ -47,24 +67,8 @@
                 {
                     registry.GetMediaChannelSettings(mediaChannel, out var mappedId, out var globalNumber, out var active, out var name, out var description);
 
-                    var mediaChannelNode = registry.FindNode(mediaChannel);
-                    // The coordinate and link cells are filled only when the node is found and
-                    // both values exist; a channel with only Latitude gets three empty cells.
-                    if (mediaChannelNode != null && mediaChannelNode.ValueExists("Longitude") && mediaChannelNode.ValueExists("Latitude"))
-                    {
-                        var longitude = mediaChannelNode.ReadDouble("Longitude");
-                        var latitude = mediaChannelNode.ReadDouble("Latitude");
-                        // The en-US culture keeps a dot as the decimal separator in the link, so
-                        // 48.5 stays "48.5" even when the current culture would write "48,5". The
-                        // latitude and longitude cells in the row are formatted with the current
-                        // culture.
-                        var mapLinkFormated = string.Format(new CultureInfo("en-US"), mapLink, latitude, longitude);
-                        html += string.Format(reportRow, counter++, mappedId, globalNumber, active, name, description, latitude, longitude, mapLinkFormated);
-                    }
-                    else
-                    {
-                        html += string.Format(reportRow, counter++, mappedId, globalNumber, active, name, description, "", "", "");
-                    }
+                    FormatLocationCells(registry, mediaChannel, out var latitude, out var longitude, out var mapLinkFormated);
+                    html += string.Format(reportRow, counter++, mappedId, globalNumber, active, name, description, latitude, longitude, mapLinkFormated);
                 }
             }
             return html+reportEnd;
